Two enemy tests, the missile test and the mortar turret test, wait for an enemy's first shot by running the engine one frame at a time. If nothing is spawned within the 200-frame budget, neither test says so. The missile test runs on and then fails with a null reference on the angle check. The mortar test fails the same way when it reads the bomb's velocity. That hides the real cause, which is that the enemy never fired.

Waiting for a spawned object should be one shared step in these tests. It should fail straight away with a message that names the object it waited for and the number of frames it allowed. Each test should then keep checking exactly what it checks today.

Two tests contain the same hand-written loop. `MissilesSteerTowardThePlayerAndExplodeOnHim` declares `missile` as null. It then loops while `i < 200 && !missile`, calling `Engine.Run(1)` and then `Find("Missile(Clone)")` on each pass. `MortarTurretLobsBombsTowardThePlayer` does the same for `"Bomb(Clone)"`. The missile loop's comment admits the weakness: "If none comes, missile stays null and the angle check throws." The mortar loop has no comment, but it fails the same way at `bomb.GetComponent<Rigidbody2D>()`.

The real fault in that case is that no shot came within the budget. A null reference deep in the test points the reader at the angle check or the velocity read instead.

Take an example. Put the MissileEnemy player at x = 33 and suppose the missile enemy never fires. Today the loop spends 200 frames with `missile` still null. The test then runs 30 more frames and only fails when `missile.transform` is read. After the change, the wait fails right after the 200th frame with "No Missile(Clone) appeared within 200 frames."

In the normal case, say the missile first shows up on frame 57. The old loop calls `Engine.Run(1)` 57 times and stops because `!missile` is now false. The new wait does exactly the same and returns that same object, so the later `Engine.Run(30)` and `Engine.Run(100)` start from the same frame as before.

I want a single private helper on the test class, `WaitFor(name, frames = 200)`. It runs the same loop, asserts that something was found, and returns it. I considered leaving the loops inline and adding an `Assert.NotNull` after each one. That fixes the message but keeps two copies of the loop and puts the frame budget in two places. I also considered `Assert.NotNull` inside the helper. The file's own note says a destroyed Unity object compares false, and the loops already test `!missile` and `!bomb` for that reason. So `Assert.True(found, message)` matches how the rest of the file checks a GameObject. It also covers a spawned object that is destroyed before we look at it.

xUnit's `Assert.True` accepts a user message as its second argument. A GameObject already converts to bool here, since the file calls `Assert.True(bomb)` directly. No new import is needed.

The default of 200 keeps both call sites at today's budget. Because `frames` is a parameter, a slower enemy can ask for more without another copy of the loop. The message puts the object name and the frame count in the failure text, which is what a reader needs to tell "the enemy never fired" apart from "the bullet went the wrong way".

The missile comment has to change, because "missile stays null and the angle check throws" will no longer be true. It becomes a note that the wait is up to 200 frames and fails there by name. The mortar test gets no comment, as before.

Nothing that either test asserts is loosened. The angle check, `Assert.False(missile)` and `HealthBar < 200` stay in the missile test. The velocity ranges and `Assert.Same(Find("MortarTurret"), ...)` stay in the mortar test. Frame counts are unchanged, because the loop exits on the same condition. Callers of `GameTest` are untouched, since the helper is private to `EnemyTests`. The helper probably relies on `Find` returning null for a missing name, as the existing loops already assume.

The cases that matter are the two Theory rows for the missile test (Level2 at 33 and Level3 at 15) and the mortar test. They should pass unchanged. If an enemy stops firing, each should fail with its own named message instead of a null reference.

@@ -74,14 +74,8 @@
 	{
 		Player player = Level(level);
 		player.transform.position = new Vector3(playerX, 0.8f);
-		GameObject missile = null;
-		// Waits up to 200 frames for the first missile. If none comes, missile stays null and the
-		// angle check throws.
-		for (int i = 0; i < 200 && !missile; i++)
-		{
-			Engine.Run(1);
-			missile = Find("Missile(Clone)");
-		}
+		// Waits up to 200 frames for the first missile, and fails here by name if none comes.
+		GameObject missile = WaitFor("Missile(Clone)");
 		Engine.Run(30);
 		Assert.True(Vector2.Angle(missile.transform.right, player.transform.position - missile.transform.position) < 1);
 		Engine.Run(100);
@@ -135,16 +129,28 @@
 	{
 		Player player = Level("Level3");
 		player.transform.position = new Vector3(30, 0.8f); // MortarTurret at 36
-		GameObject bomb = null;
-		for (int i = 0; i < 200 && !bomb; i++)
-		{
-			Engine.Run(1);
-			bomb = Find("Bomb(Clone)");
-		}
+		GameObject bomb = WaitFor("Bomb(Clone)");
 		Vector2 velocity = bomb.GetComponent<Rigidbody2D>().velocity;
 		// Negative x lobs toward the player, who stands left of the turret.
 		Assert.InRange(velocity.x, -5, -3);
 		Assert.InRange(velocity.y, 8, 9.6f);
 		Assert.Same(Find("MortarTurret"), bomb.GetComponent<Projectile>().source);
 	}
+
+	/// <summary>
+	/// Runs the engine one frame at a time, for up to the given number of frames, until an object
+	/// with the given name exists. Fails the test by name if none appears, instead of leaving a
+	/// null for a later check to trip over.
+	/// </summary>
+	GameObject WaitFor(string name, int frames = 200)
+	{
+		GameObject found = null;
+		for (int i = 0; i < frames && !found; i++)
+		{
+			Engine.Run(1);
+			found = Find(name);
+		}
+		Assert.True(found, $"No {name} appeared within {frames} frames.");
+		return found;
+	}
 }
